The knockback bonus from KnockbackBuff stays at full strength until the buff expires, then disappears all at once. Designers need a way to let it wear off. Let an optional second config value, Mutiplier[1], give a fade time in seconds: over that last stretch of the duration the bonus should fall linearly towards zero. Buffs shorter than the fade time still start at full bonus, layers changed during the fade follow it, and extending the duration brings the bonus back. With no second value, or zero or less, behaviour stays as today; a second value already present, ignored until now, takes effect.

The buff adds Mutiplier[0] times the layer count to the target and remembers that amount in _appliedValue. Update only subtracts deltaTime from Duration and reports expiry once it reaches zero or less. Nothing between creation and expiry looks at how much time is left, so the bonus is a step: full strength up to the last frame, then gone. The constructor reads only the first entry of Mutiplier, so there is no way to ask for anything softer from the config.

The class is already well placed for a gradual version. Its header says _appliedValue tracks what is currently on the target, that Stack adds only the difference, and that Remove subtracts exactly the tracked amount. A fade is the same operation as a layer change: work out what the bonus should be now, add the difference, move the tracked value. As long as every change goes through that bookkeeping, Remove needs no knowledge of the fade at all.

I take the setting from Mutiplier[1] rather than from a new constructor argument. BuffFactory builds this buff with detail, target, owner and duration, so an extra optional argument would sit unused until the factory changed too, whereas the detail already arrives with the config list. The cost is that any existing entry with a second value, which is ignored today, starts to fade. That is worth checking in the config tables before release, and it is the one difference that existing data could notice.

The arithmetic belongs in one place, because both Update and Stack need it. One private helper gives the bonus for a layer count at the current Duration: the full product when there is no fade or when enough time remains, otherwise the product times Duration divided by the fade time. A second helper carries the delta logic that sits in Stack now. Stack then becomes a call to both, followed by storing the layer count, in the same order as before. Writing the scaling separately in Update would risk Stack snapping a fading buff back to the unscaled product.

Take a base of 0.2, three layers, a duration of 5 and a fade time of 2. With 1 second left, the present code still has 0.6 tracked and drops all of it at expiry. With the fade, the bonus is 0.6 until 2 seconds remain, 0.3 at 1 second and 0.15 at half a second. Layer changes follow the same curve: going from one layer to three with 1 second left adds 0.4 today, while with the fade the tracked value moves from 0.1 to 0.3, a delta of 0.2.

A fade time longer than the buff needs a decision. With a duration of 1 and a configured fade of 2, a plain ratio would say the bonus should already be at half strength at the start, while the constructor sets the full product. The first Update would then cause a visible jump. Limiting the fade time to the starting duration removes that conflict: this buff starts at its full 0.2 for one layer, and has 0.1 with half a second left. It also means the constructor's initial _appliedValue stays right without going through the scaling.

Duration has a public setter, so something outside, probably BuffManager, may refresh it in the middle of a fade. Because the bonus is computed from the current Duration each time and not reduced step by step, the next Update after a refresh produces a positive delta and restores the full amount. The same property covers the order of calls: if Stack runs before the duration is refreshed, it briefly uses the faded scale and the next Update corrects it. If Stack is called with a Duration already below zero, clamping the ratio keeps the result at zero instead of flipping its sign.

On the expiring frame Update should still return true straight away, without a last fade step. The tracked value then holds whatever the previous step left, and Remove takes that off as it does with any other amount. Recomputing there would only split one small subtraction into two. The comment at the top of Update should say so, since the remainder at that point is no longer the full bonus.

Dead targets keep the existing rule. The delta is skipped when Target.IsDead() is true, yet the tracked value moves anyway, and fade steps inherit exactly that by sharing the code. Changing how a death in the middle of a buff is accounted for is a separate question. Buffs without a fade time skip the new work in Update entirely, so they make no additional bonus calls. Fading ones may add many small floats, and the sum can miss zero by a rounding error after removal, which I accept for a gameplay bonus.

Tests should sum the deltas received by the target and compare with a tolerance. They should pin the bonus at 0.6 just before the fade and 0.3 halfway through it, a layer change during the fade, a refresh restoring the full amount, and a return to about zero after Remove. A short buff should begin at full strength. Finally, a config with one value, and one whose second value is zero or negative, should cause no bonus change from Update.

@@ -1,7 +1,8 @@
 /*
- * Adds a knockback bonus of Mutiplier[0] × layers to the target. _appliedValue tracks what is
- * currently on the target, so Stack adds only the difference and Remove subtracts exactly the
- * tracked amount.
+ * Adds a knockback bonus of Mutiplier[0] × layers to the target. An optional Mutiplier[1] gives a
+ * fade time in seconds: over that last part of the duration the bonus falls linearly towards zero.
+ * _appliedValue tracks what is currently on the target, so Stack and the fade add only the
+ * difference and Remove subtracts exactly the tracked amount.
  */
 using System.Collections.Generic;
 using cfg.Fighter;
@@ -9,12 +10,14 @@
 
 /// <summary>
 /// 击退加成 Buff：按 Mutiplier[0] × 层数提供击退加成，持续时间结束后自动移除
+/// Mutiplier[1]（可选）为淡出时间（秒）：剩余时间不足该值时加成线性衰减，不填或不大于 0 则不淡出
 /// </summary>
 public class KnockbackBuff : IBuffEffect
 {
     private GameObject _fx;
     private float _baseValue;
     private float _appliedValue;
+    private float _fadeTime; // 淡出时间（秒），不大于 0 表示不淡出
 
     public int BuffId => Detail.IdBuff;
     public BuffDetail Detail { get; }
@@ -33,6 +36,10 @@
         // A missing config value gives 0, which makes Apply, Stack and Remove leave the bonus
         // untouched.
         _baseValue = Detail.Mutiplier.Count > 0 ? Detail.Mutiplier[0] : 0f;
+        // The fade time is limited to the starting duration, so a short buff still begins at its
+        // full bonus. A missing, zero or negative value means no fade.
+        float configuredFadeTime = Detail.Mutiplier.Count > 1 ? Detail.Mutiplier[1] : 0f;
+        _fadeTime = Mathf.Min(configuredFadeTime, duration);
         _appliedValue = _baseValue * StackCount;
     }
 
@@ -63,19 +70,43 @@
     public bool Update(float deltaTime)
     {
         // Counts down its own duration. Returning true reports expiry, and BuffManager then removes
-        // the buff.
+        // the buff, taking off whatever bonus the fade has left.
         Duration -= deltaTime;
         if (Duration <= 0f)
         {
             return true;
+        }
+
+        // Recomputed from the remaining time, so a refreshed Duration also restores the full bonus.
+        if (_fadeTime > 0f)
+        {
+            SetAppliedValue(CalculateBonus(StackCount));
         }
         return false;
     }
 
     public bool Stack(int stackCount)
     {
-        float newAppliedValue = _baseValue * stackCount;
+        SetAppliedValue(CalculateBonus(stackCount));
+        StackCount = stackCount;
+        return true;
+    }
+
+    // Bonus for the given layers, scaled down while the remaining duration is inside the fade time.
+    private float CalculateBonus(int layers)
+    {
+        float fullBonus = _baseValue * layers;
+        if (_fadeTime <= 0f || Duration >= _fadeTime)
+            return fullBonus;
+
+        return fullBonus * Mathf.Clamp01(Duration / _fadeTime);
+    }
+
+    // Moves the target from the tracked bonus to the new one by adding only the difference.
+    private void SetAppliedValue(float newAppliedValue)
+    {
         // Example: base 0.2 going from 1 to 3 layers gives a new value of 0.6 and a delta of +0.4.
+        // Fading those 3 layers to half strength gives a new value of 0.3 and a delta of -0.3.
         float delta = newAppliedValue - _appliedValue;
 
         if (!Target.IsDead() && delta != 0f)
@@ -85,7 +116,5 @@
 
         // The tracked value moves even when the target is dead and the delta was not applied.
         _appliedValue = newAppliedValue;
-        StackCount = stackCount;
-        return true;
     }
 }
